With division headings on, the stock sales statement prints the same division heading several times whenever products of different divisions alternate in the product-name order, so a division's stock lies scattered over the page. Each division should appear once, with all its products beneath it, still in the order they arrive in; divisions follow the order of their first product. Products whose division name is missing or blank belong together under the existing "(No Division)" heading, never under an empty one. The heading should show the division's code whenever any of its products carries one. Statements without headings must stay as they are.

The heading path walks the copied rows once and remembers only the division of the row before. Whenever the current name differs from that one, it adds a heading row and goes on. That gives one heading per division only if all the rows of a division already lie next to each other. The comment in the loop even spells out the result: divisions A, A, B, A produce headings A, B, A.

The rows have no reason to arrive in that shape. The comment above BuildSimpleAsync says the print order must be product name, and product names do not follow divisions. The data service is probably where that sort happens, which is worth a quick check, but the loop is wrong for any order that is not grouped by division. So the cause is a run detector used where a grouping is needed.

There are two ways out that the code suggests. One is to sort the rows by division name before the loop and leave the loop alone. That would fix the repetition, but it also imposes an alphabetical order of divisions that nothing here asks for, and it would reorder statements whose divisions already arrive together in some other order. The other is to group the rows by their heading text and write each group out once. I prefer the second, since it changes only what is broken.

GroupBy over an in-memory list suits this well. It yields the groups in the order in which their keys first occur, and keeps the elements of a group in their source order. So the first product decides where its division stands, and inside a division the products stay in product-name order. For rows whose divisions are already contiguous and properly named, the headings and the sequence come out just as they do today. The key comparison for strings is ordinal, which is also what the present inequality does, so names that differ in case remain separate divisions as before.

Take four products p1 to p4 in divisions A, A, B, A. Today the loop appends heading A, p1, p2, heading B, p3, heading A, p4, which is seven rows with three headings. With grouping it appends heading A, p1, p2, p4, heading B, p3, which is six rows with two headings. Nobody reading the page then has to add up two separate blocks for A.

The missing division needs care for the same reason. Only null is turned into "(No Division)" now; an empty string passes through and becomes a heading with no text at all. Three products with null, an empty string and null give the headings "(No Division)", an empty one and "(No Division)" again. If I grouped on the present expression, the empty one would still stand alone as a nameless section. Treating null, empty and whitespace names alike gives a single "(No Division)" heading over all three products. The product rows themselves keep whatever DivisionName they were copied with; only the heading text is normalised.

The division code is affected by the merge as well. The heading takes the code of the row that triggers it, or an empty string when that is null. Suppose p1 in A has a null code, p2 is in B, and p3 in A has code 07. Today the first A heading has an empty code and the second one carries 07. Once both blocks share a heading, taking the first row's code would lose 07 from the headings altogether. So the heading takes the first code in the group that is filled in, and falls back to an empty string if there is none. This also helps a contiguous division whose first product happens to lack the code.

Two divisions that share a name but have different codes fall under one heading when their rows are adjacent today, because only the name is compared. With grouping they do so wherever they lie, and the heading shows the first filled code. I considered grouping on name and code together, but then one product without a code would split its division in two and bring the repeated heading back. The name is what the reader sees, so the name stays the key.

One thing I want to check is whether the data service ever returns rows that are group or total rows themselves, since the row model copies flags of that kind. Such a row already takes part in the heading logic like any other, and it would continue to do so, but it would now move next to the other rows with its division name. If a grand total does come back that way, its place needs another look. I see nothing in this code that treats such rows specially.

The rest of the flow should not move. Without headings the copied rows are appended directly and paginated, and that branch returns before any grouping takes place. The statement grouped by item is filled by the paginator itself, so it never reaches the division logic. BuildAsync keeps its signature, which matters because the closing stock valuation service and the report engine both call it with their options and take the list it returns. With headings on they may get fewer heading rows and a different row order, which is exactly the purpose.

Several comments become false and have to follow: the file header speaks of each run of rows, and the loop comments describe the repeated headings as the rule. The product-name remark above BuildSimpleAsync also needs the qualification that with headings on it holds inside each division. I would move the writing of one division into a small helper, and the choice of heading text into another, so BuildAsync reads as the list of cases it is.

Tests should pin the interleaved case with its exact row sequence, the mix of null, empty and whitespace names under one heading, and the code coming from a later product. A contiguous input should give the same sequence as before. An empty row list should add no heading. One more case with headings off should show interleaved divisions left in their incoming order. The heading rows are best checked on IsGroup, ItemName, DivisionName and DivisionCode together.

@@ -3,8 +3,8 @@
  * StockSalesStatementDocumentPaginator.Paginate. Every result begins with one header row that
  * tells the report which heading style to show. When headings and item grouping are both on, the
  * paginator fills the rows itself. Otherwise the rows come from StockSalesStatementDataService and
- * are copied into display rows. If headings are on, a group row is placed in front of each run of
- * rows that share a division name.
+ * are copied into display rows. If headings are on, the rows are gathered by division name and one
+ * group row is placed in front of each division. Divisions follow the order of their first row.
  */
 using ObtaVex.Data;
 using ObtaVex.Helpers;
@@ -15,10 +15,14 @@
 
 public sealed partial class StockSalesStatementBuilder
 {
+    // Heading shown above products that have no division name.
+    private const string NoDivisionHeading = "(No Division)";
+
     /// <summary>
     /// The first row is a group-and-header row with a fixed marker ProductName, and its
     /// ShowDivisionHeading is false only in item-grouped mode. Every return path sends the
     /// accumulated list through Paginate, so pagination always sees that leading row.
+    /// With division headings on, each division has exactly one heading, followed by all its rows.
     /// </summary>
     public async Task<List<ReportDisplayRow>> BuildAsync(StockSalesStatementOptions stmt)
     {
@@ -46,6 +50,7 @@
         // ── Get all needed data from Stock engine ─────────────
         var raw = await BuildSimpleAsync(stmt);
         // Each copied row gets IsHeader false, so the leading row stays the only header row.
+        // The copies keep the incoming order; only the division headings below regroup them.
         var forPrint = raw.Select(r => new ReportDisplayRow
         {
             ProductName = r.ProductName,
@@ -77,6 +82,7 @@
         }).ToList();
 
         // ── Simple list: no headings ──────────────────────────
+        // Rows of one division may lie apart here, the incoming order is printed as it is.
         if (!useHeadings)
         {
             result.AddRange(forPrint);
@@ -84,34 +90,50 @@
         }
 
         // ── Headings by division ──────────────────────────────
-        //   Product order → division header + rows
-        string? lastDivision = null;
-        foreach (var r in forPrint)
+        //   Division header + all its rows, in product order
+        // The rows arrive by product, so a division can be spread over the whole list. GroupBy
+        // keeps the order of first appearance and the row order inside each group. For example,
+        // divisions A, A, B, A produce headings A, B with three rows under A.
+        foreach (var division in forPrint.GroupBy(r => GetDivisionHeading(r)))
         {
-            // A null division becomes "(No Division)", so consecutive rows with no division share
-            // a single heading.
-            string curDiv = r.DivisionName ?? "(No Division)";
-            // Only a change from the previous row starts a new heading, so grouping follows the
-            // incoming order. For example, divisions A, A, B, A produce headings A, B, A.
-            if (curDiv != lastDivision)
-            {
-                // The heading row carries the division name in both ItemName and DivisionName, and
-                // a null code is stored as an empty string.
-                result.Add(new ReportDisplayRow
-                {
-                    IsGroup      = true,
-                    ItemName     = curDiv,
-                    DivisionName = curDiv, DivisionCode = r.DivisionCode ?? string.Empty,
-                });
-                lastDivision = curDiv;
-            }
-            result.Add(r);
+            AppendDivisionSection(result, division.Key, division.ToList());
         }
 
         return StockSalesStatementDocumentPaginator.Paginate(result, stmt);
     }
 
+    // A null, empty or whitespace division name counts as no division, so all such rows share a
+    // single heading and no heading is printed without text.
+    private static string GetDivisionHeading(ReportDisplayRow row)
+    {
+        return string.IsNullOrWhiteSpace(row.DivisionName)
+            ? NoDivisionHeading
+            : row.DivisionName;
+    }
+
+    // Appends one division: its heading row, then its rows in the order they came in.
+    private static void AppendDivisionSection(
+        List<ReportDisplayRow> result, string heading, List<ReportDisplayRow> rows)
+    {
+        // The first row of a division may lack the code, so the heading takes the first code that
+        // is filled in. If no row has one, an empty string is stored.
+        string code = rows
+            .Select(r => r.DivisionCode)
+            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
+
+        // The heading row carries the heading text in both ItemName and DivisionName.
+        result.Add(new ReportDisplayRow
+        {
+            IsGroup      = true,
+            ItemName     = heading,
+            DivisionName = heading,
+            DivisionCode = code,
+        });
+        result.AddRange(rows);
+    }
+
     //Stock Sales Statement print order must be PRODUCT NAME
+    //(with division headings on, PRODUCT NAME within each division)
     private async Task<List<StockMovementReport>> BuildSimpleAsync(StockSalesStatementOptions stmt)
     {
         return await StockSalesStatementDataService.BuildRowsAsync(stmt);
